The appointment follow-through figures say how many planned appointments were attended, but nothing about the rest. A club with a low completion rate cannot tell whether people cancelled, stayed away, or came without anyone recording a result, and those call for different action. Split the unattended appointments into cancelled, not shown up, and no usable result, each as a count and a share of planned. Also report how many unattended ones have another live appointment planned later on the same sale. Give the counts per salesperson too. The existing figures must keep their present values.

The follow-through data counts every appointment it inspects in `planned` and then asks one question of it: does it have a result id that is found in `stepResults` and flagged `IsShowUp`? If so, it goes on to the completed and rebook counters. If not, nothing further happens. There is no `else`, so the appointment leaves its mark only as the difference between `Planned` and `Completed`.

That difference mixes situations that a manager would treat differently. A cancelled appointment, a recorded result that is not a show-up, and an appointment whose result nobody entered all look the same. The first two say something about prospects, while the last says something about bookkeeping. A low `CompletedRate` can come from any of them, and the present result offers no way to find out which.

The information is already at hand in the loop. The step carries `ResultId`, the preloaded dictionary says whether that id is known, and `Sales.SaleStep` has a `Cancelled` flag. So I need no additional query, only an `else` branch that sorts the step before the loop moves on. That keeps the cost at a few in-memory checks per row.

I want the groups to be exclusive, so that attended plus the three new counts always equals `planned`. That needs an order of precedence. The attended test stays first and untouched, which means a step that is flagged cancelled but still has a show-up result remains completed, as it is today. Among the remaining steps, cancelled comes before the result check, because a cancellation explains the absence better than whatever result was attached to it.

After that, a step whose result id is found in `stepResults` counts as a no-show, since the attended test has already ruled out `IsShowUp` for it. Everything else goes to `withoutResult`. This includes a result id that is set but was not loaded. The comment above the attendance check already treats such an id as not attended, but calling it a no-show would claim knowledge that the code does not have, so the group for missing outcomes is the honest place.

I considered taking cancelled appointments out of `planned` altogether, which would give a cleaner completion rate. That would silently move `Planned`, `CompletedRate` and the per-employee numbers on a dashboard people may already compare over time. Reporting the cancelled count beside the old figures lets a reader make that subtraction without changing what the existing numbers mean.

The second need is to know which unattended appointments have been picked up again. The attended branch looks at `siblings`, the steps on the same sale, and I can use the same sequence. Its declaration sits inside that branch, so I move it above the attendance test, where both branches can reach it. The lookup is a plain `TryGetValue` with an empty sequence as fallback, so doing it earlier has no effect on the attended path.

The rule for an unattended appointment should not be measured by creation time against the appointment's end, though. Somebody who phones to cancel usually gets the replacement booked before the old slot has even started, so a test on creation after the end would miss the ordinary case. I compare planned dates instead: another step on the sale, not cancelled, with a `PlannedDate` strictly later than this one's. A replacement at exactly the same moment does not count, and neither does an earlier appointment.

This has a consequence worth stating. If two unattended appointments on one sale are both followed by a single live one, both count as rescheduled, because the count is of unattended appointments with a way forward and not of new bookings. A later appointment that was already planned before the first was missed counts too. I think that is right for the question being asked, namely whether the sale still has a next step.

Take a small range with ten planned appointments, six attended, two cancelled, one with a known result that is not a show-up, and one with no result id. Today the result says `Planned` 10, `Completed` 6 and `CompletedRate` 60, and stops there. With the new branch those three stay the same, and `Cancelled` is 2 at 20 percent, `NoShow` is 1 at 10 percent and `WithoutResult` is 1 at 10 percent. If one of the cancelled ones has a live appointment the following week, `Rescheduled` is 1, and its rate is 25, because it is taken over the four unattended ones.

For a single row, take an appointment planned for 10:00 on 3 March that is cancelled, with a second step on the sale created on 2 March and planned for 5 March. At present the first row only raises `planned`. Under the new lines it also raises `cancelled` and `missedRescheduled`, even though the second step was created before the first slot. Were that second step cancelled as well, only `cancelled` would go up.

The rates follow the existing pattern: one decimal, and 0 when the denominator is zero. The three reasons are shares of `planned`, so they sit next to `CompletedRate`, while rescheduled is a share of `planned - completed`. Because each rate is rounded on its own, they need not add up to exactly 100. With one appointment each in three groups, every share is 33.3. The counts are what add up exactly, and the tests should check those.

For the breakdown by salesperson I add four dictionaries and fill them through `Increment` with `step.PlannedFor`, the same call and key that `plannedByEmp` receives just before. Any employee appearing in a new dictionary is therefore already a key of `plannedByEmp`, so the rows that are built do not change in number. Each row just gains four values that default to 0. The new members on the result and on the rows are additive, but it still has to be checked whether some consumer walks over all properties generically instead of reading them by name.

A test should pin the partition first: for a mixed set, the completed, cancelled, no-show and without-result counts sum to planned, overall and per employee. Then come the precedence cases: cancelled with a show-up result stays completed, cancelled with another result is cancelled, and an unknown result id lands in the group without result. For rescheduling I would cover a later live step, a later cancelled one, one at the same planned time, and one with no planned date. A range with no appointments should give 0 for every new rate.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Returns follow-through metrics: how many planned appointments were attended, and how many of those led to a new appointment?
         /// Includes both an emp-level breakdown and an approximate same-room rebook rate.
+        /// Appointments that were not attended are split into cancelled, no-show and without a usable result,
+        /// together with how many of them have another appointment planned later on the same sale.
         /// </summary>
         public dynamic GetAppointmentFollowThroughData(DateTime fromDate, DateTime toDate)
         {
@@ -43,6 +45,17 @@
                 var rebookedInRoomByEmp = new Dictionary<int, int>();
                 var eventuallyRebookedByEmp = new Dictionary<int, int>();
 
+                // Every planned step that was not attended falls into exactly one of the first three
+                // counters, so completed + cancelled + noShow + withoutResult == planned.
+                // missedRescheduled overlaps them: it counts the unattended steps of any kind that
+                // are followed by another appointment on the same sale.
+                int cancelled = 0, noShow = 0, withoutResult = 0, missedRescheduled = 0;
+
+                var cancelledByEmp = new Dictionary<int, int>();
+                var noShowByEmp = new Dictionary<int, int>();
+                var withoutResultByEmp = new Dictionary<int, int>();
+                var missedRescheduledByEmp = new Dictionary<int, int>();
+
                 // Preload all steps & results
                 var saleIds = steps.Cast<DLSales.STSALESTEPRow>().Select(r => r.sale_id).ToList();
                 // Maps each sale id to all of its steps, so that later steps on the same sale can
@@ -78,6 +91,13 @@
                     planned++;
                     Increment(plannedByEmp, step.PlannedFor);
 
+                    // All steps on the same sale, including this one. A sale with no preloaded steps
+                    // yields an empty sequence, so the step counts as neither rebooked nor
+                    // rescheduled.
+                    var siblings = saleSteps.TryGetValue(step.SaleId, out var byId)
+                        ? byId
+                        : Enumerable.Empty<Sales.SaleStep>();
+
                     // Attendance needs a result id that is found in the preloaded dictionary and
                     // flagged IsShowUp. A result id that was not loaded counts as not attended.
                     if (step.ResultId.HasValue && stepResults.TryGetValue(step.ResultId.Value, out var stepResult) && stepResult.IsShowUp)
@@ -88,11 +108,6 @@
                         // When no end time is set, the appointment's start time is used as its
                         // end, so rebook gaps are measured from the start.
                         DateTime end = step.PlannedDateEnd ?? step.PlannedDate.Value;
-                        // A sale with no preloaded steps yields an empty sequence, so the step
-                        // counts as attended but not rebooked.
-                        var siblings = saleSteps.TryGetValue(step.SaleId, out var byId)
-                            ? byId
-                            : Enumerable.Empty<Sales.SaleStep>();
 
                         bool wasRebooked = false;
                         bool wasRebookedInRoom = false;
@@ -129,6 +144,42 @@
                             Increment(rebookedInRoomByEmp, step.PlannedFor);
                         }
                     }
+                    else
+                    {
+                        // A cancellation explains the absence better than any result attached to the
+                        // step, so it is checked first.
+                        if (step.Cancelled)
+                        {
+                            cancelled++;
+                            Increment(cancelledByEmp, step.PlannedFor);
+                        }
+                        else if (step.ResultId.HasValue && stepResults.ContainsKey(step.ResultId.Value))
+                        {
+                            // The result is known and is not flagged IsShowUp.
+                            noShow++;
+                            Increment(noShowByEmp, step.PlannedFor);
+                        }
+                        else
+                        {
+                            // No result was recorded, or its id was not loaded, so the outcome is
+                            // unknown.
+                            withoutResult++;
+                            Increment(withoutResultByEmp, step.PlannedFor);
+                        }
+
+                        // Planned dates are compared here instead of creation times, because the
+                        // replacement for a cancelled appointment is often created before the
+                        // original one was due.
+                        bool wasRescheduled = siblings.Any(s => s.Id != step.Id
+                            && !s.Cancelled
+                            && s.PlannedDate.HasValue
+                            && s.PlannedDate.Value > step.PlannedDate.Value);
+                        if (wasRescheduled)
+                        {
+                            missedRescheduled++;
+                            Increment(missedRescheduledByEmp, step.PlannedFor);
+                        }
+                    }
                 }
 
                 // Rates are percentages rounded to one decimal, for example 7 completed out of 9
@@ -136,6 +187,12 @@
                 double rate = planned > 0 ? Math.Round((double)completed / planned * 100, 1) : 0;
                 double rebookInRoomRate = completed > 0 ? Math.Round((double)rebookedInRoom / completed * 100, 1) : 0;
                 double eventuallyRebookRate = completed > 0 ? Math.Round((double)eventuallyRebooked / completed * 100, 1) : 0;
+                double cancelledRate = planned > 0 ? Math.Round((double)cancelled / planned * 100, 1) : 0;
+                double noShowRate = planned > 0 ? Math.Round((double)noShow / planned * 100, 1) : 0;
+                double withoutResultRate = planned > 0 ? Math.Round((double)withoutResult / planned * 100, 1) : 0;
+                // Rescheduling is measured against the unattended appointments only.
+                int unattended = planned - completed;
+                double rescheduledRate = unattended > 0 ? Math.Round((double)missedRescheduled / unattended * 100, 1) : 0;
 
                 var bySalesperson = new List<dynamic>();
                 // The union of all four key sets gives one row per employee seen in any counter.
@@ -151,7 +208,11 @@
                         Planned = plannedByEmp.TryGetValue(empId, out var p) ? p : 0,
                         Completed = completedByEmp.TryGetValue(empId, out var c) ? c : 0,
                         RebookedInRoom = rebookedInRoomByEmp.TryGetValue(empId, out var r1) ? r1 : 0,
-                        EventuallyRebooked = eventuallyRebookedByEmp.TryGetValue(empId, out var r2) ? r2 : 0
+                        EventuallyRebooked = eventuallyRebookedByEmp.TryGetValue(empId, out var r2) ? r2 : 0,
+                        Cancelled = cancelledByEmp.TryGetValue(empId, out var u1) ? u1 : 0,
+                        NoShow = noShowByEmp.TryGetValue(empId, out var u2) ? u2 : 0,
+                        WithoutResult = withoutResultByEmp.TryGetValue(empId, out var u3) ? u3 : 0,
+                        Rescheduled = missedRescheduledByEmp.TryGetValue(empId, out var u4) ? u4 : 0
                     });
                 }
                 // Salespeople with the most planned appointments come first.
@@ -165,6 +226,14 @@
                 result.RebookedInRoomRate = rebookInRoomRate;
                 result.EventuallyRebooked = eventuallyRebooked;
                 result.EventuallyRebookedRate = eventuallyRebookRate;
+                result.Cancelled = cancelled;
+                result.CancelledRate = cancelledRate;
+                result.NoShow = noShow;
+                result.NoShowRate = noShowRate;
+                result.WithoutResult = withoutResult;
+                result.WithoutResultRate = withoutResultRate;
+                result.Rescheduled = missedRescheduled;
+                result.RescheduledRate = rescheduledRate;
                 result.BySalesperson = bySalesperson;
                 return result;
             }
